The invoice page can look up or save only one order per request. `ordersh` and `splistsh` each take a single `jlbh`, and `savefpinfo` takes a single record, so handling ten orders costs twenty lookups and ten saves, and the page has to piece the answers together itself.

Please add two operations that each take a JSON array in `param`. `orderdetails` should return header and items for every listed order, and `savefpinfos` should save every listed invoice record. One bad entry must not hide what happened to the others. The existing operations must answer exactly as they do now.

The lookup and save operations of this handler work on one thing at a time. `Order_Srch` puts one `jlbh` on a fresh `B2C_DHDInfo` and asks `GetDHDInfo` for the header. `OrderItem` does the same with `B2C_DHDITEMInfo` and `GetDHDItemInfo`. `FP_Save` reads one `B2C_DHDFPJLInfo` from the posted JSON, forces its `STATUS` to "0" and calls `SaveFPInfo` once. The `update` branch, by contrast, reads a parameter named `jlbhs`, which by its name is probably meant for several orders.

The cost shows as soon as a user works on a selection. Ten orders mean ten header requests, ten item requests and ten saves, and the page must match thirty answers to their orders. If the browser is closed halfway through the saves, nobody has a single answer that says which ones went through.

I want two more operations, `orderdetails` and `savefpinfos`, each reading a JSON array from `param`. I choose JSON over a separated string because `savefpinfo` already takes JSON under that parameter name, and because I do not know which separator the business layer expects inside `jlbhs`. Guessing a separator for a new operation would create a second convention that might disagree with the first.

The alternative is to let `ordersh` and `savefpinfo` accept either one value or an array. I reject that because the shape of the answer would then depend on the shape of the input, and existing callers read a bare table or a single `Result`. Separate operation names leave those answers alone and make the new shape explicit.

Both new operations need the same loop: parse the array, handle each entry, remember failures, pack the rows. I put that in a private generic `RunList`, with `RunRow` handling one entry. `Order_Details` and `FP_SaveList` then only say what to do with an entry. Writing the loop twice would invite the two operations to drift apart in how they report a failed entry.

The key decision is how failures are reported. Saves run one after another through separate `SaveFPInfo` calls, and nothing here ties them into a transaction. If the third record throws and the exception ends the request, the caller learns nothing about the first two, which are already stored. So each entry gets its own `ResultClass`: `Succ` with its data, or `CustomError` with the exception message. The loop carries on after a failure, and the rows keep the posted order, so position identifies the entry.

The outer result is `Succ` whenever the list has been worked through, even if some rows failed, and `failCount` says how many did. Marking the whole answer `CustomError` would tempt a client to discard the rows, which are exactly what it needs then. This also fits `FP_Save`, where the integer from the business layer comes back under `Succ` and the caller has to read `Result`. I keep that rule per row: `failCount` counts entries that threw or were null, and it does not interpret `Result`. A client still has to look at that number for each saved record.

The answer carries `totalCount` and `rows`, the names the invoice search already uses, with `failCount` beside them. Here `totalCount` is simply the number of entries posted, since there is no paging.

Parsing happens in full before the first entry is handled. That matters for saving: if the tenth record is malformed JSON, nothing has been written yet and the whole request fails with `CustomError` and the parser's message. A missing `param` becomes an empty string in the new branches, and that, like an empty array, gives `CustomError` with "没有可处理的数据", so an empty selection is not mistaken for a finished job.

Take `orderdetails` with `["A1","A2"]`. Under the present lines no branch matches, so the answer is `Requesterror` with "无效type". Under the new lines it is `Succ` with `totalCount` 2, and, if neither lookup throws, `failCount` 0 and two rows whose `BackObject` holds `jlbh`, `order` and `items`. If the item query for A2 throws, the first row is unchanged, the second is `CustomError` with that message, and `failCount` is 1.

Take `savefpinfos` with three entries where the middle one is `null`. Today that is again "无效type". Afterwards the first and third records reach `SaveFPInfo` with `STATUS` set to "0", the second row reads "数据为空", and the answer has `totalCount` 3 and `failCount` 1. An empty string in the order list is not treated specially. It goes to the lookups just as `ordersh` passes on an empty `jlbh` today, which keeps a row equal to what the single lookups give for the same number.

For that equality to hold, the single and the list operations have to share their business calls. I move them into `LoadOrder`, `LoadOrderItem` and `SaveRecord`, and the existing methods call these. Each still builds its own `AOrderBLL`, and each lookup its own entity, so one failing entry cannot leave state behind in an object that the next one uses. The `STATUS` rule moves with the save, so there is one place that forces it. When `savefpinfo` is posted the literal `null`, the assignment to `STATUS` still throws inside the same `try`, so that answer does not change either.

I do not add a cap on the length of the array. Every entry is handled in sequence within one request, so a very long list takes correspondingly long, but any number I chose would be arbitrary. Whether the request timeout suits the largest selection the page allows still has to be checked on the client side. Repeated numbers are handled as often as they are posted, which keeps the position rule simple.

Tests should pin down that the rows follow the posted order, that a throwing entry in the middle leaves its neighbours intact, and that `failCount` matches the `CustomError` rows. They should also confirm that malformed JSON causes no `SaveFPInfo` call at all, that a posted `STATUS` other than "0" is overwritten in both save operations, and that `ordersh`, `splistsh` and `savefpinfo` keep their present answer shapes. The summary comment at the top needs a sentence on the list operations, since it describes only single lookups and saves.

@@ -3,7 +3,9 @@
  * ReturnInfoStr picks a branch, reads that branch's own request parameter and calls one public
  * method. Each public method calls AOrderBLL and wraps the outcome in a ResultClass. Invoice
  * search returns a total count plus a page of rows, two lookups return order header and item
- * tables by JLBH, and the last two update or save invoice records. Exceptions inside these methods
+ * tables by JLBH, and two more update or save invoice records. Order_Details and FP_SaveList do the
+ * lookups and the save for every entry of a JSON array and answer with one ResultClass per entry,
+ * so a failing entry does not hide the others. Exceptions inside these methods
  * become CustomError results carrying only the exception message, and an unrecognised op yields
  * Requesterror.
  */
@@ -13,6 +15,7 @@
 using BrireTo.Order.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -62,6 +65,11 @@
                 string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
                 return OrderItem(jlbh);
             }
+            else if (opType == "orderdetails")//批量查询订单及明细
+            {
+                string param = HttpContext.Current.Request.Params["param"] == null ? "" : HttpContext.Current.Request.Params["param"].ToString();
+                return Order_Details(param);
+            }
             else if (opType == "update")
             {
                 string jlbhs = HttpContext.Current.Request.Params["jlbhs"] == null ? "" : HttpContext.Current.Request.Params["jlbhs"].ToString();
@@ -72,7 +80,79 @@
                 string param = HttpContext.Current.Request.Params["param"] == null ? "" : HttpContext.Current.Request.Params["param"].ToString();
                 return FP_Save(param);
             }
+            else if (opType == "savefpinfos")//批量保存发票
+            {
+                string param = HttpContext.Current.Request.Params["param"] == null ? "" : HttpContext.Current.Request.Params["param"].ToString();
+                return FP_SaveList(param);
+            }
             return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效type" };
+        }
+
+        /// <summary>
+        /// Reads param as a JSON array and handles its entries one after another. The answer is
+        /// shaped as { totalCount, failCount, rows }, with the rows in posted order.
+        /// </summary>
+        private ResultClass RunList<T>(string param, Func<T, object> handle) where T : class
+        {
+            try
+            {
+                // The whole array is parsed first, so bad JSON fails before any entry is handled.
+                List<T> list = JsonConvert.DeserializeObject(param, typeof(List<T>)) as List<T>;
+                if (list == null || list.Count == 0)
+                    return new ResultClass { SuccFlag = ResultType.CustomError, ErrorMsg = "没有可处理的数据" };
+
+                List<ResultClass> rows = new List<ResultClass>();
+                int failCount = 0;
+                foreach (T item in list)
+                {
+                    ResultClass row = RunRow(item, handle);
+                    if (row.SuccFlag != ResultType.Succ)
+                        failCount++;
+                    rows.Add(row);
+                }
+
+                // Succ means the list was worked through; failCount and the rows tell how each
+                // entry went.
+                return new ResultClass
+                {
+                    BackObject = new { totalCount = rows.Count, failCount = failCount, rows = rows },
+                    SuccFlag = ResultType.Succ
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ResultClass
+                {
+                    ErrorMsg = ex.Message,
+                    SuccFlag = ResultType.CustomError
+                };
+            }
+        }
+
+        /// <summary>
+        /// Handles one entry; an exception becomes that entry's own CustomError row.
+        /// </summary>
+        private ResultClass RunRow<T>(T item, Func<T, object> handle) where T : class
+        {
+            if (item == null)
+                return new ResultClass { SuccFlag = ResultType.CustomError, ErrorMsg = "数据为空" };
+
+            try
+            {
+                return new ResultClass
+                {
+                    BackObject = handle(item),
+                    SuccFlag = ResultType.Succ
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ResultClass
+                {
+                    ErrorMsg = ex.Message,
+                    SuccFlag = ResultType.CustomError
+                };
+            }
         }
 
         /// <summary>
@@ -123,12 +203,7 @@
         {
             try
             {
-                // Only JLBH is set on a fresh entity before it is handed to GetDHDInfo.
-                B2C_DHDInfo info = new B2C_DHDInfo();
-                info.JLBH = jlbh;
-
-                AOrderBLL bll = new AOrderBLL();
-                DataTable dt = bll.GetDHDInfo(info);
+                DataTable dt = LoadOrder(jlbh);
 
                 return new ResultClass
                 {
@@ -151,13 +226,7 @@
         {
             try
             {
-                // As in Order_Srch, only JLBH is set, here on the item entity passed to
-                // GetDHDItemInfo.
-                B2C_DHDITEMInfo info = new B2C_DHDITEMInfo();
-                info.JLBH = jlbh;
-
-                AOrderBLL bll = new AOrderBLL();
-                DataTable dt = bll.GetDHDItemInfo(info);
+                DataTable dt = LoadOrderItem(jlbh);
 
                 return new ResultClass
                 {
@@ -174,6 +243,42 @@
                     SuccFlag = ResultType.CustomError
                 };
             }
+        }
+
+        /// <summary>
+        /// 批量查询订单及明细
+        /// </summary>
+        /// <param name="param">JSON array of JLBH values</param>
+        /// <returns></returns>
+        public ResultClass Order_Details(string param)
+        {
+            return RunList<string>(param, jlbh => new
+            {
+                jlbh = jlbh,
+                order = LoadOrder(jlbh),
+                items = LoadOrderItem(jlbh)
+            });
+        }
+
+        private DataTable LoadOrder(string jlbh)
+        {
+            // Only JLBH is set on a fresh entity before it is handed to GetDHDInfo.
+            B2C_DHDInfo info = new B2C_DHDInfo();
+            info.JLBH = jlbh;
+
+            AOrderBLL bll = new AOrderBLL();
+            return bll.GetDHDInfo(info);
+        }
+
+        private DataTable LoadOrderItem(string jlbh)
+        {
+            // As in LoadOrder, only JLBH is set, here on the item entity passed to
+            // GetDHDItemInfo.
+            B2C_DHDITEMInfo info = new B2C_DHDITEMInfo();
+            info.JLBH = jlbh;
+
+            AOrderBLL bll = new AOrderBLL();
+            return bll.GetDHDItemInfo(info);
         }
 
         public ResultClass UpdateFP(string jlbhs)
@@ -213,17 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存发票
+        /// </summary>
+        /// <param name="param">JSON array of the records that FP_Save takes one at a time</param>
+        /// <returns></returns>
+        public ResultClass FP_SaveList(string param)
+        {
+            // Each record is saved on its own; those saved before a failing one stay saved.
+            return RunList<B2C_DHDFPJLInfo>(param, info => new { Result = SaveRecord(info) });
+        }
+
+        private int SaveRecord(B2C_DHDFPJLInfo info)
+        {
+            // STATUS is forced to "0" whatever the posted JSON held.
+            info.STATUS = "0";
+
+            AOrderBLL bll = new AOrderBLL();
+            return bll.SaveFPInfo(info);
+        }
+
         public ResultClass FP_Save(string param)
         {
             try
             {
                 
                 B2C_DHDFPJLInfo info = JsonConvert.DeserializeObject(param, typeof(B2C_DHDFPJLInfo)) as B2C_DHDFPJLInfo;
-                // STATUS is forced to "0" whatever the posted JSON held.
-                info.STATUS = "0";
-
-                AOrderBLL bll = new AOrderBLL();
-                int iStatus=    bll.SaveFPInfo(info);
+                int iStatus = SaveRecord(info);
 
 
                 // The BLL's integer is returned as Result under a Succ flag, so the caller has to
